When a call's audio becomes active, the media-state callback always switches playback and capture to device 0 before moving to the configured devices. It compares names in a way that depends on the machine's regional settings, and it fails outright if a name is unset. The repeated swallow-the-error blocks around the audio settings also bury what it does.

Make this code say plainly what it does. Each device should be selected once, names should match regardless of case on any locale, and a missing or unknown name should mean device 0. A failing audio setting must still not stop the others.

The media-state callback does four jobs for each audio entry: it picks the devices, applies the echo, VAD, CNG and PLC settings, joins the call's audio to the speaker and the microphone, and marks the account's record of the call as having audio. None of that is complicated, but the code spells it out in an older, long-handed style, and the device part has small faults that come straight from that style. I want each job to read as one short statement of intent.

Device selection is the weakest part. It calls setPlaybackDev(0) and setCaptureDev(0) first, then walks the device list and overwrites those choices whenever a name matches. The fallback is therefore an action that is taken every time, not a value used when nothing is found. With a configured headset, the manager is told to use device 0 and then told to use the headset. Depending on the library's state, that probably means opening a sound device nobody asked for.

Inside the loop, the index of each match comes from devices.IndexOf(dev), which searches the list again for the element the loop is already holding. It gives the right number, but a reader has to stop and work out why a search is needed. What the code wants is the position of a name in a list, and the standard library has a direct way to ask for that.

The comparison lowers both strings with ToLower() and then calls Equals. ToLower() follows the current culture. Under Turkish settings "MICROPHONE" becomes "mıcrophone" with a dotless i, while "Microphone" becomes "microphone". The two no longer match, and the user silently ends up on device 0. An ordinal comparison that ignores case gives the same answer on every machine, and device names are identifiers, not prose, so that is the comparison I want.

There is one more consequence of calling ToLower() on the configured value. If SIPhone.PlaybackAudio or SIPhone.RecordAudio is null and there is at least one device, the loop throws, and nothing in this part catches it. The static string.Equals accepts null and simply reports no match, so an unset name takes the same path as an unknown one and yields device 0. That is a visible difference, but it is what the fallback already means.

I put the lookup in a small private helper, FindDevice, which takes the device names and the wanted name and returns an index. The callback collects the names once with Select and ToArray, then makes one setPlaybackDev call and one setCaptureDev call. Working on plain strings keeps the helper free of any audio library type, so it is easy to reason about in isolation.

Duplicate names need care. Today every match is applied as the loop goes, so if two devices share the configured name, the later one is what remains selected. Searching from the front would quietly change that to the earlier one. I use Array.FindLastIndex, so the final choice stays the same, and I say so in the helper's comment because the direction looks arbitrary otherwise.

Take the devices [Speakers, Headset], PlaybackAudio "HEADSET" and RecordAudio "Desk mic". At present the sequence is setPlaybackDev(0), setCaptureDev(0), then setPlaybackDev(1) when the loop reaches Headset. With the helper, playback resolves to 1 and capture finds nothing, so the calls are setPlaybackDev(1) and setCaptureDev(0). The end state is identical and the detour through device 0 for playback is gone.

The second example is the locale one. With devices [Line, MICROPHONE], RecordAudio "Microphone" and a Turkish culture, the present comparison finds no match and capture stays at 0. The new one returns 1. The reverse also exists: a pair that differs only as "I" against "ı" matches under Turkish lowering today and will not match ordinally. I accept that, because a configured name is probably copied from the device list and then matches exactly in either scheme.

The other half of the awkwardness is the run of try blocks with empty catches, one per setting, where the ceremony outweighs the single call inside each. I replace them with a helper, IgnoreFailure, that runs an Action and drops whatever it throws. VAD, CNG and PLC become one statement each. Folding them all into a single try would be shorter still, but then a failure in setVad would skip setCng and setPlc, and the existing comment is explicit that each setting must stand alone.

The configuration values are still read inside the delegate, so an exception from reading SIPhone.VADEnabled is swallowed just as it is now. The echo step keeps its if and else, including setEcOptions(0, 0) for switching cancellation off. The device calls stay outside IgnoreFailure, because they are unprotected today and hiding a failure there would be a different decision. One detail shifts: if the configured device is refused, device 0 has not been selected beforehand, though the exception still escapes as before.

Connecting the audio stays one protected step covering both directions. If startTransmit towards the speaker throws, the microphone direction is skipped, and splitting the step would alter that. I hold the playback and capture media in locals, so each is fetched once instead of once for the check and again for the use. The mgr != null test goes, since mgr has already been dereferenced several times by then and a null would have failed long before.

I considered using IgnoreFailure for the call-state callback too, but its comment explains that the attributes on that method let its own catch handle corrupted-state exceptions. A catch in a helper without those attributes would not behave the same way, so that method keeps its try, and the helper's comment records why. The media-state callback carries no such explanation and its empty catches are ordinary ones, so moving them loses nothing.

Nothing public changes shape. Other code in the program reads State from the sender and uses ID and AccountObject, and none of that is touched; CallStateChange still runs once after the loop. A test should pin down FindDevice: a match in different case, no match giving 0, a null name giving 0, an empty list giving 0, duplicates giving the last index, and the Turkish case with the thread culture set. For IgnoreFailure, a throwing setVad must still be followed by setCng, setPlc and the connection.

@@ -83,21 +83,15 @@
                     AudioMedia am = AudioMedia.typecastFromMedia(this.getMedia(i));
                     AudDevManager mgr = Endpoint.instance().audDevManager();
 
-                    // Device 0 is the fallback when no name matches. With devices [Speakers,
-                    // Headset] and PlaybackAudio "HEADSET", the case-insensitive match sets
-                    // playback to index 1.
-                    mgr.setPlaybackDev(0);
-                    mgr.setCaptureDev(0);
-                    var devices = mgr.enumDev().ToList();
-                    foreach (var dev in devices)
-                    {
-                        if (dev.name.ToLower().Equals(SIPhone.PlaybackAudio.ToLower())) mgr.setPlaybackDev(devices.IndexOf(dev));
-                        if (dev.name.ToLower().Equals(SIPhone.RecordAudio.ToLower())) mgr.setCaptureDev(devices.IndexOf(dev));
-                    }
-
-                    // Each setting has its own try, so a failure in one still lets the rest run
-                    // and the audio get connected.
-                    try
+                    // Each device is looked up by its configured name and set once. With devices
+                    // [Speakers, Headset] and PlaybackAudio "HEADSET", playback is set to index 1.
+                    var deviceNames = mgr.enumDev().Select(dev => dev.name).ToArray();
+                    mgr.setPlaybackDev(FindDevice(deviceNames, SIPhone.PlaybackAudio));
+                    mgr.setCaptureDev(FindDevice(deviceNames, SIPhone.RecordAudio));
+
+                    // Each setting is a step of its own, so a failure in one still lets the rest
+                    // run and the audio get connected.
+                    IgnoreFailure(() =>
                     {
                         if (SIPhone.AECEnabled)
                         {
@@ -108,36 +102,22 @@
                             // A tail length of zero turns echo cancellation off.
                             mgr.setEcOptions(0, 0);
                         }
-                    }
-                    catch { }
-
-                    try
-                    {
-                        mgr.setVad(SIPhone.VADEnabled);
-                    }
-                    catch { }
-                    try
-                    {
-                        mgr.setCng(SIPhone.CNGEnabled);
-                    }
-                    catch { }
-                    try
-                    {
-                        mgr.setPlc(SIPhone.PLCEnabled);
-                    }
-                    catch { }
-
-                    try
-                    {
-                        if (mgr != null)
-                        {
-                            // Sends the call's audio to the speaker and the microphone's audio
-                            // into the call, one direction per line.
-                            if (mgr.getPlaybackDevMedia() != null) am.startTransmit(mgr.getPlaybackDevMedia());
-                            if (mgr.getCaptureDevMedia() != null) mgr.getCaptureDevMedia().startTransmit(am);
-                        }
-                    }
-                    catch { }
+                    });
+                    IgnoreFailure(() => mgr.setVad(SIPhone.VADEnabled));
+                    IgnoreFailure(() => mgr.setCng(SIPhone.CNGEnabled));
+                    IgnoreFailure(() => mgr.setPlc(SIPhone.PLCEnabled));
+
+                    // Sends the call's audio to the speaker and the microphone's audio into the
+                    // call. Both directions are one step, so if the first fails the second is
+                    // skipped.
+                    IgnoreFailure(() =>
+                    {
+                        var speaker = mgr.getPlaybackDevMedia();
+                        if (speaker != null) am.startTransmit(speaker);
+
+                        var microphone = mgr.getCaptureDevMedia();
+                        if (microphone != null) microphone.startTransmit(am);
+                    });
 
                     // Finds the account's record for this call by its id and flags that audio is
                     // flowing.
@@ -150,6 +130,34 @@
             }
             // Runs once after the loop, even if the call has no audio media.
             this.CallStateChange();
+        }
+
+        /// <summary>
+        /// Returns the index of the device with the wanted name, ignoring case in the same way
+        /// under every regional setting. If several devices share the name, the last one is
+        /// chosen. If none has it, or no name is configured, the result is device 0.
+        /// </summary>
+        private static int FindDevice(string[] deviceNames, string wanted)
+        {
+            int index = Array.FindLastIndex(
+                deviceNames,
+                name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Runs one audio step and drops any exception it throws, so that the steps after it still
+        /// run. onCallState keeps its own try, because the attributes on that method do not extend
+        /// to the catch in here.
+        /// </summary>
+        private static void IgnoreFailure(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch { }
         }
 
         /// <summary>
